On the profile page the third carousel segment, friends' events, never shows anything. Nothing in the page ever loads that list, so it stays empty however many friends the user has. Tapping an event in the carousel can also open the same event page several times, once for every earlier refresh of the carousel. A slow reply for hot events can also replace a newer one.

The carousel should work for all three segments. Favourites and friends should reload whenever the page appears, and hot events too once a position is known. One tap should open one page, and a late reply must never win over a newer one.

The page has three static lists for its event carousel: eventiLocaliPreferiti, eventiHot and eventiAmici. mostraEventiCarousel picks one by segment index, with 0 for favourites, 1 for hot and 2 for friends. Two of them have a refresh method. refreshPreferiti runs from OnAppearing, and also from onPageAppearing on Android. refreshHot runs from userPositionChanged. generaEventiAmici exists and does the same expiry filter and default sort as the favourites, but nothing in this page calls it and nothing ever assigns eventiAmici. Selecting segment 2 therefore always gives aggiornaCarousel the empty list the field was initialised with. That is the first gap: the friends segment is dead.

The second gap is in mostraEventiCarousel. Every call builds a fresh TapGestureRecognizer and adds it to loading_carousel.carousel. The method runs on every segment switch and after every refreshHot and refreshPreferiti. If aggiornaCarousel keeps the same carousel instance, and it probably does since the carousel is read through a property after the update, the recognizers pile up. Suppose the page appears, the favourites refresh completes, and the user switches to hot and back. The carousel then carries three recognizers, and one tap pushes cp_PaginaEvento three times. This gets worse once friends and hot also refresh on appearing, because each refresh calls mostraEventiCarousel too.

The third problem comes with loading more lists at more moments. refreshHot is fed by position changes, which can arrive in quick succession. Each call awaits getEventiFromRaggioAsync and then assigns eventiHot unconditionally. If the first request is slower than the second, the older radius search lands last and overwrites the newer list. Once appearing also triggers a hot refresh, overlapping calls become routine rather than rare.

For the friends segment I want a refreshAmici that follows the same shape as the other two. It calls generaEventiAmici with App.getCorrente() and stores the result in eventiAmici. Rather than scattering three calls into both appearing hooks, I want one refreshEventi that starts the favourites and friends refreshes together and awaits them with Task.WhenAll. It starts the hot refresh as well only when App.getCorrente().posizione is not null. Without a position there is no centre for the radius search. Today the hot list simply waits for the first positionChanged, and that stays the behaviour when no position is known. OnAppearing calls refreshEventi in place of refreshPreferiti, and onPageAppearing does the same under the existing Android check, so both hooks keep their current split and just load more.

I considered loading friends' events lazily, when segment 2 is first selected, inside segmented_cambiato. That would leave the list stale after the first load and would put network work in a UI event handler that currently only redraws. Refreshing on appearing matches how the favourites already behave, so the three segments stay consistent with each other.

For the taps, the fix that fits the page is one recognizer per page instance, built once in the constructor. mostraEventiCarousel then attaches it only if the current carousel does not already contain it. The Contains check also covers a carousel that aggiornaCarousel recreates: the new instance gets the recognizer once and the old one is dropped along with it. The recognizer has to be created before the anonymous-login return in the constructor. Today the carousel tap is set up in mostraEventiCarousel regardless of login mode, and segmented_cambiato can still run for an anonymous user. The tap body moves into a named handler, apriEventoSelezionato, that keeps the existing logic: it casts the sender to CarouselView, reads CurrentItem as Evento, and pushes cp_PaginaEvento only when the item is not null. I use a null-conditional on the cast so a sender of another type opens nothing instead of throwing. The constructor comment that says anonymous login has "no gestures" becomes false once the carousel tap is built there, so I narrow it to the profile gestures that inizializzaGesture sets up.

For stale replies I keep a request counter per list, static like the lists they guard. Each refresh increments its counter before awaiting and keeps the number it got. After the await it assigns the list only if the counter still holds that number. For example, a position change starts refreshHot with versioneHot becoming 1, and a second change starts another with versioneHot becoming 2. If the second reply arrives first, eventiHot takes it and the carousel shows it if the hot segment is selected. When the first reply arrives, 1 differs from 2, so it is discarded. Under the present lines the first reply would have replaced the newer list. The error popup that generaEventiHot shows on failure still appears for a discarded request, because that happens inside the static method before the check. That is acceptable, since the failure was real.

While I am in the refresh methods, each one currently redraws whatever segment is selected after replacing its own list. A hot refresh while favourites are on screen calls aggiornaCarousel with the favourites list again. That redraw changes no data, and it probably resets the carousel's position under the user's finger. With three lists refreshing in parallel on every appearance, that would happen up to three times. I add a small helper, mostraSeSelezionato, that redraws only if the refreshed list belongs to the selected segment. Segment indices become named constants, SEGMENTO_PREFERITI, SEGMENTO_HOT and SEGMENTO_AMICI, used both in the switch and in the refresh methods, so the XAML order is written down in one place. Their values stay 0, 1 and 2, so segmented_cambiato, which passes e.NewValue straight through, behaves exactly as before.

Here is what the new lines give for two inputs. A user with friends' events selects segment 2 after the page appears. Under the present lines the carousel gets an empty list. Under the new lines refreshAmici has already run, so eventiAmici holds the friends' unexpired events in default order and the carousel shows them. Because of the mostraSeSelezionato check, the friends refresh draws itself immediately only if segment 2 was already selected when it finished. Otherwise it is drawn on the switch. Second input: the page appears twice and the user switches segments once. Today the carousel would carry three recognizers. With the new lines it carries exactly one, and a tap opens one page.

The public surface other code relies on stays. The class name and its constructor, the static lists, refreshHot and refreshPreferiti with their Task signatures, the static generators and gestisciCambiamentoImmagineProfilo are unchanged. The tab menu constructs the page with no arguments, and a test reaches it through the navigation page for the profile-picture flow, which this work does not touch. The comment above the static lists, which says the carousel shows whichever list was assigned last, stops being true. It now shows the list of the selected segment, so I correct it.

The comment in mostraEventiCarousel about reading the carousel after aggiornaCarousel stays accurate in substance. I reword it to explain why the shared recognizer is attached only once. The note that the segment order must match the XAML moves to the constants.

A test should pin down three things. After several calls to OnAppearing and segment switches, the carousel's GestureRecognizers should hold a single instance of the shared recognizer. Selecting segment 2 after appearing should bind the carousel to a list produced by generaEventiAmici rather than an empty one. When two refreshHot calls finish out of order, eventiHot should end up holding the result of the later call. A further check worth adding is that refreshEventi does not start a hot refresh while posizione is null.

@@ -29,17 +29,41 @@
 		private static double DISTANZA_HOT = 30;
 		/// <summary>
 		/// These lists are static, so they are shared by all instances of the page and outlive each
-		/// one. The carousel shows whichever list was assigned last.
+		/// one. The carousel shows the list of the selected segment.
 		/// </summary>
 		public static List<Evento> eventiLocaliPreferiti = new List<Evento>();
 		public static List<Evento> eventiHot = new List<Evento>();
 		public static List<Evento> eventiAmici = new List<Evento>();
+		/// <summary>
+		/// Segment indices, in the same order as the SegmentedControlOption children in the XAML.
+		/// Reordering the segments needs the same change here.
+		/// </summary>
+		private const int SEGMENTO_PREFERITI = 0;
+		private const int SEGMENTO_HOT = 1;
+		private const int SEGMENTO_AMICI = 2;
+		/// <summary>
+		/// Number of the latest request started for each list. A reply that arrives after a newer
+		/// request has started is dropped, so an old list never overwrites a newer one.
+		/// </summary>
+		private static int versionePreferiti = 0;
+		private static int versioneHot = 0;
+		private static int versioneAmici = 0;
+		/// <summary>
+		/// The single tap recognizer of the carousel. It is attached once per carousel instead of
+		/// adding a new one at every redraw.
+		/// </summary>
+		private TapGestureRecognizer tapCarousel;
 
         public cp_ProfiloUtente()
         {
             InitializeComponent();
 
             BindingContext = App.getCorrente();
+
+            // The carousel tap is built once, before the anonymous-login return, so the carousel
+            // opens events in every mode.
+            tapCarousel = new TapGestureRecognizer();
+            tapCarousel.Tapped += apriEventoSelezionato;
 
             // aggiunta bottone impostazioni nella nav bar
             ToolbarItems.Add(new ToolbarItem()
@@ -52,8 +76,8 @@
             if (App.isLoginAnonimo())
                 return;
 
-            // In anonymous login there is no position handler, no review handler and no gestures,
-            // because the constructor returns before this point.
+            // In anonymous login there is no position handler, no review handler and no profile
+            // gestures, because the constructor returns before this point.
             App.getCorrente().positionChanged += userPositionChanged;
             livello_utente.creazioneRecensione += gestisciCreazioneRecensione;
             inizializzaGesture();
@@ -76,7 +100,7 @@
 
             // su android si aggiorna manualmente
             if (App.isAndroidPlatform())
-                refreshPreferiti();
+                refreshEventi();
         }
 
         protected override void OnAppearing()
@@ -89,7 +113,7 @@
                 return;
 
             aggiornaInformazioni();
-            refreshPreferiti();
+            refreshEventi();
         }
 
         /// <summary>
@@ -113,18 +137,77 @@
         /// </summary>
         public async Task refreshHot()
         {
-            // This replaces the whole list and then redraws the segment currently selected. A
-            // position change while the favourites segment is showing updates the data without
-            // changing the view.
-            eventiHot = await generaEventiHot(App.getCorrente().posizione);
-            mostraEventiCarousel(SegmentControl.SelectedSegment);
+            // This replaces the whole list and redraws the carousel only if the hot segment is
+            // selected. A position change while another segment is showing updates the data
+            // without touching the view.
+            int versione = ++versioneHot;
+            List<Evento> lista = await generaEventiHot(App.getCorrente().posizione);
+
+            // A newer request started while this one was running: its result wins.
+            if (versione != versioneHot)
+                return;
+
+            eventiHot = lista;
+            mostraSeSelezionato(SEGMENTO_HOT);
         }
 
         public async Task refreshPreferiti()
         {
             // The same pattern as refreshHot, but fed from the user's favourite venues.
-            eventiLocaliPreferiti = await generaEventiFromPreferiti(App.getCorrente().preferiti);
-            mostraEventiCarousel(SegmentControl.SelectedSegment);
+            int versione = ++versionePreferiti;
+            List<Evento> lista = await generaEventiFromPreferiti(App.getCorrente().preferiti);
+
+            if (versione != versionePreferiti)
+                return;
+
+            eventiLocaliPreferiti = lista;
+            mostraSeSelezionato(SEGMENTO_PREFERITI);
+        }
+
+        /// <summary>
+        /// Imposta gli eventi degli amici dell'utente nella carousel eventi.
+        /// </summary>
+        public async Task refreshAmici()
+        {
+            // The same pattern as refreshHot, but fed from the events of the user's friends.
+            int versione = ++versioneAmici;
+            List<Evento> lista = await generaEventiAmici(App.getCorrente());
+
+            if (versione != versioneAmici)
+                return;
+
+            eventiAmici = lista;
+            mostraSeSelezionato(SEGMENTO_AMICI);
+        }
+
+        /// <summary>
+        /// Aggiorna insieme tutte le liste della carousel quando la pagina appare.
+        /// </summary>
+        public async Task refreshEventi()
+        {
+            List<Task> richieste = new List<Task>
+            {
+                refreshPreferiti(),
+                refreshAmici()
+            };
+
+            // Without a position there is no centre for the radius search: the hot list then
+            // waits for the first positionChanged.
+            if (App.getCorrente().posizione != null)
+                richieste.Add(refreshHot());
+
+            await Task.WhenAll(richieste);
+        }
+
+        /// <summary>
+        /// Ridisegna la carousel solo se il segmento aggiornato è quello selezionato, così non si
+        /// ricarica la lista che l'utente sta scorrendo quando cambia un'altra lista.
+        /// </summary>
+        /// <param name="segmento">indice del segmento la cui lista è cambiata</param>
+        private void mostraSeSelezionato(int segmento)
+        {
+            if (SegmentControl.SelectedSegment == segmento)
+                mostraEventiCarousel(segmento);
         }
 
         #endregion
@@ -286,42 +369,44 @@
         {
             switch(indice)
             {
-                // Cases 0 and 1 follow the order of the SegmentedControlOption children in the
-                // XAML: favourite events first, then hot events. Reordering the segments needs the
-                // same change here.
-                case 0:
+                // The cases follow the order of the SegmentedControlOption children in the XAML,
+                // as written in the SEGMENTO_ constants.
+                case SEGMENTO_PREFERITI:
                     loading_carousel.aggiornaCarousel<Evento>(eventiLocaliPreferiti);
                     break;
-                case 1:
+                case SEGMENTO_HOT:
                     loading_carousel.aggiornaCarousel<Evento>(eventiHot);
                     break;
-                case 2:
+                case SEGMENTO_AMICI:
                     loading_carousel.aggiornaCarousel<Evento>(eventiAmici);
                     break;
             }
 
             // The carousel is read after aggiornaCarousel, so the check covers a carousel that has
-            // not been created.
-            if(loading_carousel.carousel != null)
-            {
-                TapGestureRecognizer tap = new TapGestureRecognizer();
-                tap.Tapped += async (sender, e) =>
-                {
-                    // The sender is the CarouselView the recognizer is attached to, so CurrentItem
-                    // is the event shown when tapped. A null item, as with an empty list, opens
-                    // nothing.
-                    Evento selezionato = (sender as CarouselView).CurrentItem as Evento;
-
-                    if(selezionato != null)
-                        await Navigation.PushAsync(new cp_PaginaEvento(selezionato));
-                };
-                loading_carousel.carousel.GestureRecognizers.Add(tap);
-            }
+            // not been created or has just been rebuilt. The shared recognizer is attached only
+            // once per carousel, so a tap opens the event once however many redraws came before.
+            if (loading_carousel.carousel != null && !loading_carousel.carousel.GestureRecognizers.Contains(tapCarousel))
+                loading_carousel.carousel.GestureRecognizers.Add(tapCarousel);
         }
 
         #endregion
 
         #region lambda delegates
+
+        /// <summary>
+        /// Apre la pagina dell'evento mostrato nella carousel quando la si tocca.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void apriEventoSelezionato(object sender, EventArgs e)
+        {
+            // The sender is the CarouselView the recognizer is attached to, so CurrentItem is the
+            // event shown when tapped. A null item, as with an empty list, opens nothing.
+            Evento selezionato = (sender as CarouselView)?.CurrentItem as Evento;
+
+            if (selezionato != null)
+                await Navigation.PushAsync(new cp_PaginaEvento(selezionato));
+        }
 
         /// <summary>
         /// Gestisce l'apertura dialog per cambiare immagine profilo e gallery/camera/facebook
